A row of the user's follow-up list hands every database null straight to its callers. Each caller must decide for itself what a missing flag, count or reference means, and two callers can easily decide differently. We want the row itself to say whether it requires a follow-up, has a complete reference, offers approve or reject, awaits a decision, or wants anything done at all, and how many records it stands for. A missing flag should count as no, a missing count as zero, and a half-filled reference as none. The existing properties and column mapping must keep behaving exactly as they do.

The class is a plain carrier for one result row, and its header is frank about the price: nulls from the database pass through unchanged, so callers must test HasValue or null before use. That is right for the mapping, because a SQL NULL must not raise an error while rows are read. It is less comfortable for whoever consumes the row, since the meaning of a null is settled nowhere.

The comment on Records shows the same gap in miniature. It says that code adding the value up needs a fallback such as Records ?? 0, which amounts to asking every caller to repeat one expression. With two rows whose Records are null and 3, adding them with a plain plus gives null today, because lifted addition lets the null win. Through a count that reads null as zero, the same rows give 0 and 3, and the sum is 3.

The flags are more treacherous. ShowApprove is a bool?, so it cannot stand directly in an if, and a caller has to choose a spelling. For a null, ShowApprove == true is false, ShowApprove != false is true, and ShowApprove.Value throws InvalidOperationException. All three look reasonable in passing, yet they give three outcomes for the same row. A flag that says to show something should, I think, only take effect when it is actually set, so I read null as no throughout.

I want the answers to live on the row, next to the columns they interpret. Changing the property types to bool and int would look simpler, but it would break callers that test HasValue, and it would bring back the trouble with NULL columns that the nullable types avoid. Substituting a default inside the getters would be quieter but worse: a caller that distinguishes null from false would silently lose that distinction. So the properties remain the raw view and the new members sit beside them.

I make the new members methods and not read-only properties. A result row like this is probably serialized or bound somewhere by walking its public properties, and seven more of them could turn up in a payload that a client already depends on. A method carries no ColumnAttribute, takes no part in the mapping and is not picked up as a property. The header should state that reason, otherwise somebody will tidy them into properties later.

For the reference, RefId and RefType only make sense together: an id without a kind cannot be looked up, and neither can a kind without an id. HasReference therefore wants both. A row with RefId 12 and a null RefType passes a lone RefId.HasValue test today, while the new answer is false. An empty RefType is treated like a null one, because it names no kind either. I do not reject a RefId of zero, since nothing here says that zero is invalid, and guessing would hide rows that may be legitimate.

Approve and reject need an answer each. The existing comment says that nothing stops both columns being true, or both null, at the same time, so deriving one from the other would be wrong. Take a row with ShowApprove null and ShowReject true: OffersApprove gives false, OffersReject gives true, and NeedsDecision gives true because one offered button is enough. With both null, all three give false. With both true, all three give true, and I leave that combination alone because it is the ordinary case of offering a choice.

I choose the word offers over can on purpose. The columns say what to display, and a name that sounds like a permission would invite someone to rely on it as one. The comment on OffersApprove says so directly. Whatever decides if an approval is accepted has to stay where it is.

NeedsAttention joins the follow-up flag and the pending decision, which is the question a list most naturally asks when it separates rows that want action from rows that are only informative. It deliberately ignores ImportanceLevel and Records: a high level or a large count says something about weight, not about whether anything is requested. It builds on the other methods, so the reading of null is written once per column and cannot drift between the narrow and the broad question.

Negative counts deserve a word. GetRecordCount only replaces null, so a stored -1 still comes back as -1. Clamping it to zero would hide odd data behind a plausible number, and that goes beyond giving a missing value a meaning. The same restraint applies to the setters: they keep storing whatever is assigned, null included, and the methods compute their answer from the fields at the moment of the call, so a later assignment is reflected at once.

Three comments have to move along with this. The header's advice to test for null remains true for the properties but no longer covers the whole class, so it should say which view is raw and which is settled. The Records comment should point to the method instead of recommending a hand-written fallback, and the comment on the two button flags should say how the new answers read a null. One limit is worth remembering: these methods work on rows already in memory, and LINQ to SQL could not translate them inside a query that runs on the server.

Tests can stay small and need no database, because the parameterless constructor and the setters are enough to build rows. A fresh row should answer false to every question and zero for the count. Each flag should then be tried as null, false and true, with the other button flag left null, to show that the two are independent. The reference needs id only, kind only, an empty kind, both present, and an id of zero with a kind. Finally, I would check by reflection that the public properties are still the fifteen columns, since that is the promise most easily broken later.

@@ -3,8 +3,11 @@
  * strings and three bit flags. ColumnAttribute ties each property to a column of the same name.
  * Through Storage it also names the private field that LINQ to SQL writes directly when it reads
  * rows, so the setters run only when other code assigns values. No property checks or converts its
- * value. Nulls from the database pass through unchanged, so callers must test HasValue or null
- * before use.
+ * value. Nulls from the database pass through the properties unchanged, so callers that read those
+ * must test HasValue or null before use. The methods answer the usual questions about a row with
+ * nulls already settled: a null flag counts as no, a null count as zero, and a half-filled
+ * reference as none. They are methods, not properties, so that the public properties remain
+ * exactly the mapped columns for any code that walks them by reflection.
  */
 using System.Data.Linq.Mapping;
 namespace WorkBook.Server.Services.Topbar
@@ -106,6 +109,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the row asks for a follow-up. Only a stored true counts, so a NULL in the
+        /// IsFollowUpReq column reads the same as false.
+        /// </summary>
+        public bool RequiresFollowUp()
+        {
+            return this._IsFollowUpReq == true;
+        }
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DisplayType", DbType="Int")]
         public int? DisplayType
         {
@@ -189,6 +200,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the row carries a complete reference. RefId and RefType only make sense
+        /// together, so one without the other counts as none. An empty RefType is treated as
+        /// missing; RefId is only tested for null, so zero is accepted.
+        /// </summary>
+        public bool HasReference()
+        {
+            return this._RefId.HasValue && !string.IsNullOrEmpty(this._RefType);
+        }
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ResourceId", DbType="Int")]
         public int? ResourceId
         {
@@ -236,7 +256,7 @@
         }
         /// <summary>
         /// Records is int? like the other integer columns, so a NULL in that column yields null;
-        /// code that adds it up needs a fallback such as Records ?? 0.
+        /// code that adds it up should call GetRecordCount, which reads that null as zero.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Records", DbType="Int")]
         public int? Records
@@ -254,8 +274,17 @@
             }
         }
         /// <summary>
+        /// Returns Records with null read as zero, ready to be added up. Any other value, even a
+        /// negative one, is returned as stored.
+        /// </summary>
+        public int GetRecordCount()
+        {
+            return this._Records ?? 0;
+        }
+        /// <summary>
         /// ShowApprove and ShowReject are separate bit columns, and nothing here stops both being
-        /// true, or both null, at the same time.
+        /// true, or both null, at the same time. OffersApprove, OffersReject and NeedsDecision read
+        /// a null in either of them as false.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ShowApprove", DbType="Bit")]
         public bool? ShowApprove
@@ -289,5 +318,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the row asks for an approve button. Only a stored true counts. This is what
+        /// the row wants displayed, not a check of whether the user may approve.
+        /// </summary>
+        public bool OffersApprove()
+        {
+            return this._ShowApprove == true;
+        }
+        /// <summary>
+        /// The counterpart of OffersApprove for the reject button, answered on its own because one
+        /// column can be true while the other is false or null.
+        /// </summary>
+        public bool OffersReject()
+        {
+            return this._ShowReject == true;
+        }
+        /// <summary>
+        /// Tells whether the row waits for a decision, which is so as soon as one of the two buttons
+        /// is offered. Any mix of false and null means that no decision is pending.
+        /// </summary>
+        public bool NeedsDecision()
+        {
+            return this.OffersApprove() || this.OffersReject();
+        }
+        /// <summary>
+        /// Tells whether the row wants anything done, be it a follow-up or a decision. When this is
+        /// false the row is only informative. ImportanceLevel and Records play no part, since they
+        /// say how much a row weighs and not whether it requests something.
+        /// </summary>
+        public bool NeedsAttention()
+        {
+            return this.RequiresFollowUp() || this.NeedsDecision();
+        }
     }
 }
